Achievement tracking goes wrong from the second run of a session onward. Every run start subscribes new handlers to the GameInfo events and never drops the old ones. As a result the end-of-day check runs more than once and per-event counters are added more than once. The daily-streak achievements are then lost at the first day boundary, and spending and event hours are inflated. A run with no timed events also passes the sad-time check. The checks are hard to audit because they are built from bare row numbers and event ids. Each run should be counted once, stop at its end, and read clearly.

Today `setEvent` attaches three fresh lambdas to `GameInfo.OnEverday`, `GameInfo.OnNewEvent` and `GameInfo.OnHealth` on every call of `initAchievementStuff`. Its own summary says handlers are added on every call and none are removed. The GameInfo events are static, so they outlive a run. A new lambda instance can never be removed with `-=`, so the subscriptions only grow. After the second run starts, every GameInfo event reaches this manager twice. After the third run, three times.

The worst effect is on the daily checks. `OnEveryDay` tests `haveExercised`, `studyTimes`, `haveWorked` and `gameTime`, then resets them. Suppose a day in the second run contains an exercise event, a study event, a work event and eight hours of play. The first invocation passes every check and zeroes the counters. The second invocation then sees `haveExercised` false, `studyTimes` 0, `haveWorked` false and `gameTime` 0. It clears entries 3, 5, 7 and 13. So from the second run on, those streak achievements are lost at the first day boundary, whatever the player does.

The counters in `OnEvent` are inflated as well. With two subscriptions, an event whose `GetMoney` is 3000 adds 6000 to `spending`. That makes entry 6 (the `spending < 10000` check) reachable with half the real spending. Each event's `info.date.Hour` is added to `totalTime` twice. `sadTime` only grows through `addSadTime`, which is probably called once per sad stretch from elsewhere, so it is not doubled. The ratio for entry 11 therefore halves, and a run that is really 40 of 50 sad hours looks like 40 of 100. `OnHealth` only sets a flag, so it is harmless when repeated, but it belongs to the same subscription and should follow it.

I solve the subscription problem by subscribing method groups instead of lambdas, and removing the same method groups first. A delegate built from `OnEveryDay` on this instance compares equal to any other delegate built from the same method and target. So `-=` finds and removes an earlier subscription, and removing one that is not there does nothing. I considered storing the lambdas in fields and removing those. That would require naming the delegate types GameInfo declares, and I would rather not assume them. A method group converts to whatever compatible type the events use, just as the lambdas do now. I also considered a "subscribed already" flag. It would stop the pile-up, but it gives no clean way to stop listening at the end of a run, and pairing `setEvent` with a `removeEvent` does.

That pairing is the second part of the lifecycle. `updateAtEnd` is the end of a run; `GameManager` calls it when the game finishes. After it has applied the end checks and set the bits, events that still arrive before the next `initAchievementStuff` have no business changing eligibility or counters. So `updateAtEnd` now calls `removeEvent` just before saving. This does not affect `updateAchievement`: `MenuManager` still calls `updateAchievement(14)` and still gets bit 14 set and merged into the stored value exactly as now. Calling `updateAtEnd` twice is still safe. The second call evaluates the same state, removing absent handlers is a no-op, and the bit test keeps the add acting as an OR. A clone that destroys itself in `Awake` never subscribes, and removal only matches handlers whose target is this instance, so nothing crosses between instances.

The sad-time check has a separate flaw. `(float)sadTime / totalTime < 0.8` with `totalTime` 0 divides 0f by 0 and yields NaN. Every ordered comparison with NaN is false, so entry 11 stays eligible in a run that recorded no event hours at all. An achievement about spending most of the time sad should not be granted when no time was measured. So a run with `totalTime` of zero or less now clears entry 11. The ratio itself is unchanged. With 40 sad hours of 50, the ratio is 0.8, which is not below the threshold, so the entry is kept under both the old and new lines. With 0 of 0, the old lines keep it and the new lines clear it.

The third part is readability, and it is the same job seen from the other side. The bugs above are hard to spot because every check is written as `achis[7]` and a chain of `id == 30001 || ...`. The comments next to them have also drifted: the study counter is labelled 6 although it feeds entry 5, and the play-hour counter is labelled 11 although it feeds entry 13. I give each row index a named constant in a region of its own, with a comment that the values are fixed by the table's row order. The stored format stays bit i for row i, and nothing about the bit layout moves.

For entries 12 and 14 I have no condition to name them after, only the fact that `updateAtEnd` always clears them. So they keep their numbers in the constant names. The event id groups become static arrays, tested through `System.Array.IndexOf` in a small `isIn` helper. The numeric limits (40 masks, 5 health, 100 for full stats, 10000 spending, 5000 money, 8 play hours, the 22 and 6 hour bounds) become constants. The sad-ratio limit stays a double 0.8, so the float ratio is still widened and compared exactly as before. A float literal would shift the boundary slightly.

The repeated "if effective and failed, set false" pattern goes into one `clearIf` helper. It only writes `IsEffective = false` when the entry is still effective. That matches the handlers, which already checked first. Some end checks in `updateAtEnd` used to assign false unconditionally. Assigning false to an entry that is already false has the same outcome, so results do not move. I keep every condition exactly as written: `Hour > 22 || Hour < 6` with the exemption for the sleepy event 20006, `Outs != 0` for entry 0, the combined `Outs`/`DangerOuts` test for entry 10, and `Masks > 0` for entry 8. The order in which `OnEvent` updates its counters is unchanged too.

One subtle point in `OnEvent`: entries 2 and 9 used to read `GameInfo.Date` and compare ids only when the entry was still effective. Now the condition is evaluated first and `clearIf` checks eligibility afterwards. These are plain reads, so evaluating them a little more often changes no result.

Beyond these methods, the comments that described the old behaviour have to change. The summary of `initAchievementStuff` claims handlers are never removed. The header and the summary of `updateAtEnd` need to say that the end of a run stops listening. The health comment in `updateAtEnd` now refers to the constants. Nothing public changes name or signature. `setAchievement`, `initAchievementStuff`, `updateAtEnd`, `updateAchievement`, `addSadTime`, `Achievements`, `AchievementStat` and the static `isCloned`, which the play test resets, all stay as they are.

A test should start two runs in a row with `initAchievementStuff`. It should then raise one exercise, study and work event plus play events of eight hours, raise one `OnEverday`, and assert that entries 3, 5, 7 and 13 are still effective. Today they are all cleared. The same test should check that one event with `GetMoney` 3000 adds 3000 to spending, not 6000, which shows through whether entry 6 survives at the end. A second case should end a run with no timed events and expect bit 11 unset. A third should feed 40 sad hours against 50 event hours and expect bit 11 set.

A last case should call `updateAtEnd` and then raise a late-night event. Entry 9 must be untouched when the next run's `initAchievementStuff` resets it, and no handler should run before that reset. Finally, after several start and end cycles, a single `OnNewEvent` should change `spending` by exactly one event's worth, which confirms the subscription count stays at one.

@@ -2,9 +2,11 @@
  * Builds the achievement list from the achievement table, tracks during a run which achievements
  * can still be earned, and saves unlocked ones as bits in PlayerPrefs. setAchievement must run
  * first to fill achis and the menu entries. initAchievementStuff then subscribes to GameInfo
- * events, resets each entry's eligibility by role and zeroes the run counters. Event handlers and
- * OnEveryDay clear eligibility during the run, and updateAtEnd applies the end checks and saves.
- * Indexes into achis follow the table's row order, and bit i of the saved value stands for row i.
+ * events, replacing any subscription left from an earlier run, resets each entry's eligibility by
+ * role and zeroes the run counters. Event handlers and OnEveryDay clear eligibility during the
+ * run, and updateAtEnd applies the end checks, stops listening and saves. Indexes into achis
+ * follow the table's row order and are named by the idx constants below, and bit i of the saved
+ * value stands for row i.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,48 @@
     int gameTime = 0;
     int totalTime = 0;
     int sadTime = 0;
+    #endregion
+
+    //row indexes into achis, fixed by the order of the achievement table
+    #region achievement index
+    const int idxNoOuts = 0;
+    const int idxManyMasks = 1;
+    const int idxAvoidEvents = 2;
+    const int idxDailyExercise = 3;
+    const int idxRecovered = 4;
+    const int idxDailyStudy = 5;
+    const int idxBigSpending = 6;
+    const int idxDailyWork = 7;
+    const int idxAllFull = 8;
+    const int idxNoLateEvents = 9;
+    const int idxSafeOuts = 10;
+    const int idxMostlySad = 11;
+    const int idxUnlockedElsewhere12 = 12;
+    const int idxDailyPlay = 13;
+    const int idxUnlockedElsewhere14 = 14;
+    #endregion
+
+    //event ids that the run checks look for
+    #region event ids
+    static readonly int[] avoidEventIds = { 10002, 10003, 10004, 10005, 10007, 10008, 10009 };
+    static readonly int[] playEventIds = { 20001, 20002, 20003 };
+    static readonly int[] exerciseEventIds = { 20004, 20005 };
+    const int sleepyEventId = 20006;
+    static readonly int[] workEventIds = { 30001, 30002, 30003, 30004, 30005, 30006, 30009, 30010, 30011, 30012 };
+    static readonly int[] studyEventIds = { 30007, 30008 };
+    #endregion
+
+    //limits used by the run checks
+    #region thresholds
+    const int maskGoal = 40;
+    const int lowHealthLine = 5;
+    const int fullValue = 100;
+    const int spendingGoal = 10000;
+    const int moneyGoal = 5000;
+    const double sadRatioGoal = 0.8;
+    const int dailyPlayHours = 8;
+    const int lateAfterHour = 22;
+    const int earlyBeforeHour = 6;
     #endregion
 
     void Awake()
@@ -177,8 +221,8 @@
 
 
     /// <summary>
-    /// Call after setAchievement and at the start of each run; handlers are added on every call and
-    /// none are removed here.
+    /// Call after setAchievement and at the start of each run. Handlers left from an earlier run are
+    /// removed before they are added again, so each GameInfo event reaches this manager once.
     /// </summary>
     public void initAchievementStuff()
     {
@@ -197,61 +241,37 @@
 
     /// <summary>
     /// Clears achievements whose end-of-run conditions fail, then unlocks every after-end
-    /// achievement that is still eligible and saves. Entries 12 and 14 are always cleared here, so
-    /// they can only be unlocked through updateAchievement, as MenuManager does for 14.
+    /// achievement that is still eligible, stops listening to GameInfo events and saves. Entries
+    /// 12 and 14 are always cleared here, so they can only be unlocked through updateAchievement,
+    /// as MenuManager does for 14.
     /// </summary>
     public void updateAtEnd()
     {
         //false if not match
 
-        if (achis[12].IsEffective == true)
-        {
-            achis[12].IsEffective = false;
-        }
-
-        if (achis[14].IsEffective == true)
-        {
-            achis[14].IsEffective = false;
-        }
-
-        if (GameInfo.Outs != 0)
-        {
-            achis[0].IsEffective = false;
-        }
-
-        if (GameInfo.Masks < 40)
-        {
-            achis[1].IsEffective = false;
-        }
-
-        // Needs health to have dropped below 5 at some point (OnHealth) and to end at 100 or more.
-        if (haveBeenLowHealth == false || GameInfo.Health < 100)
-        {
-            achis[4].IsEffective = false;
-        }
-
-        if (spending < 10000)
-        {
-            achis[6].IsEffective = false;
-        }
-
-        if (GameInfo.Health < 100 || GameInfo.Hunger < 100 || GameInfo.Mood < 100 || GameInfo.Money < 5000 || GameInfo.Masks > 0)
-        {
-            achis[8].IsEffective = false;
-        }
+        clearIf(idxUnlockedElsewhere12, true);
+        clearIf(idxUnlockedElsewhere14, true);
+
+        clearIf(idxNoOuts, GameInfo.Outs != 0);
+
+        clearIf(idxManyMasks, GameInfo.Masks < maskGoal);
+
+        // Needs health to have dropped below lowHealthLine at some point (OnHealth) and to end at
+        // fullValue or more.
+        clearIf(idxRecovered, haveBeenLowHealth == false || GameInfo.Health < fullValue);
+
+        clearIf(idxBigSpending, spending < spendingGoal);
+
+        clearIf(idxAllFull, GameInfo.Health < fullValue || GameInfo.Hunger < fullValue || GameInfo.Mood < fullValue ||
+            GameInfo.Money < moneyGoal || GameInfo.Masks > 0);
 
         // Kept only if Outs is nonzero and Outs and DangerOuts are not both positive; e.g. Outs 3
         // with DangerOuts 0 keeps it.
-        if ((GameInfo.Outs > 0 && GameInfo.DangerOuts > 0) || GameInfo.Outs == 0)
-        {
-            achis[10].IsEffective = false;
-        }
+        clearIf(idxSafeOuts, (GameInfo.Outs > 0 && GameInfo.DangerOuts > 0) || GameInfo.Outs == 0);
 
         // Sad hours must be at least 80 percent of event hours; 40 of 50 gives 0.8 and keeps it.
-        if ((float)sadTime / totalTime < 0.8)
-        {
-            achis[11].IsEffective = false;
-        }
+        // A run with no event hours has no ratio and loses it.
+        clearIf(idxMostlySad, totalTime <= 0 || (float)sadTime / totalTime < sadRatioGoal);
 
         for (int i = 0; i < achis.Length; i++)
         {
@@ -266,6 +286,9 @@
             }
         }
 
+        // The run is over, so later events must not touch eligibility before the next start.
+        removeEvent();
+
         //update
         updateAchievementStat();
     }
@@ -311,26 +334,14 @@
     /// </summary>
     void OnEveryDay()
     {
-        if (achis[3].IsEffective == true && haveExercised == false)
-        {
-            achis[3].IsEffective = false;
-        }
-
-        if (achis[5].IsEffective == true && studyTimes < 1)
-        {
-            achis[5].IsEffective = false;
-        }
-
-        if (achis[7].IsEffective == true && haveWorked == false)
-        {
-            achis[7].IsEffective = false;
-        }
-
-        // Fewer than 8 hours counted from events 20001-20003 in one day loses 13.
-        if (achis[13].IsEffective == true && gameTime < 8)
-        {
-            achis[13].IsEffective = false;
-        }
+        clearIf(idxDailyExercise, haveExercised == false);
+
+        clearIf(idxDailyStudy, studyTimes < 1);
+
+        clearIf(idxDailyWork, haveWorked == false);
+
+        // Fewer than dailyPlayHours counted from playEventIds in one day loses 13.
+        clearIf(idxDailyPlay, gameTime < dailyPlayHours);
 
         haveExercised = false;
         haveWorked = false;
@@ -342,7 +353,7 @@
 
     void OnHealth(int n)
     {
-        if (n < 5)
+        if (n < lowHealthLine)
         {
             haveBeenLowHealth = true;
         }
@@ -354,50 +365,33 @@
         int id = info.id;
 
         //2
-        if (achis[2].IsEffective == true)
-        {
-            if (id == 10002 || id == 10003 || id == 10004 || id == 10005 || id == 10007 || id == 10008 || id == 10009)
-            {
-                achis[2].IsEffective = false;
-            }
-        }
-
-        //3, OnEveryDay
-        //4, OnHealth
-        if (id == 20004 || id == 20005)
+        clearIf(idxAvoidEvents, isIn(avoidEventIds, id));
+
+        //3, 5 and 7 are checked in OnEveryDay, 4 in OnHealth
+        if (isIn(exerciseEventIds, id))
         {
             haveExercised = true;
         }
-        //6, OnEvent
-        if (id == 30007 || id == 30008)
+        if (isIn(studyEventIds, id))
         {
             studyTimes++;
         }
-        if (id == 30001 || id == 30002 || id == 30003 || id == 30004 || id == 30005 || id == 30006 || 
-            id == 30009 || id == 30010 || id == 30011 || id == 30012)
+        if (isIn(workEventIds, id))
         {
             haveWorked = true;
         }
         //9
-        if (achis[9].IsEffective == true)
-        {
-            // An event from hour 23 through hour 5 clears 9, unless it is event 20006.
-            if (GameInfo.Date.Hour > 22 || GameInfo.Date.Hour < 6)
-            {
-                if (id != 20006)  //sleepy
-                {
-                    achis[9].IsEffective = false;
-                }
-            }
-        }
-        //11, addSadTime
-        if (id == 20001 || id == 20002 || id == 20003)
+        // An event from hour 23 through hour 5 clears 9, unless it is the sleepy event.
+        clearIf(idxNoLateEvents, (GameInfo.Date.Hour > lateAfterHour || GameInfo.Date.Hour < earlyBeforeHour) &&
+            id != sleepyEventId);
+
+        //13, counted here and checked in OnEveryDay
+        if (isIn(playEventIds, id))
         {
             gameTime += info.date.Hour;
         }
 
-        //13, OnEveryDay
-
+        //11, event hours here, sad hours from addSadTime
         totalTime += info.date.Hour;
     }
 
@@ -408,8 +402,32 @@
 
     void setEvent()
     {
-        GameInfo.OnEverday += () => OnEveryDay();
-        GameInfo.OnNewEvent += (GameEventInfo value) => OnEvent(value);
-        GameInfo.OnHealth += (int value) => OnHealth(value);
+        // A handler given as a method group equals a later one for the same method and instance,
+        // so removing first leaves exactly one subscription however many runs have started.
+        removeEvent();
+        GameInfo.OnEverday += OnEveryDay;
+        GameInfo.OnNewEvent += OnEvent;
+        GameInfo.OnHealth += OnHealth;
+    }
+
+    void removeEvent()
+    {
+        GameInfo.OnEverday -= OnEveryDay;
+        GameInfo.OnNewEvent -= OnEvent;
+        GameInfo.OnHealth -= OnHealth;
+    }
+
+    // Clears eligibility of achis[index] when its condition failed and it is still eligible.
+    void clearIf(int index, bool failed)
+    {
+        if (failed && achis[index].IsEffective == true)
+        {
+            achis[index].IsEffective = false;
+        }
+    }
+
+    static bool isIn(int[] ids, int id)
+    {
+        return System.Array.IndexOf(ids, id) >= 0;
     }
 }
